The context service keeps one account's usage and payment state in a single bucket. When a user with several utility accounts on one profile switches the current account, the daily usage cached for the old account stays in place. Because the cache is keyed by month only, the new account is shown the old account's usage, and fresh data for that month is silently dropped. The old payment session, auto-pay method and scheduled payments also carry over. Switching to a different account should discard what belonged to the previous one. Re-saving the same account should keep everything.

Today the service holds exactly one current account, but the state that comes from that account sits in fields that are not tied to any account number. `SaveAsCurrentAccount` checks the login, the profile and that the incoming `UtilityAccountNumber` appears among the profile's `AccountProfiles`. It then assigns `_currentAccount` and does nothing else. `SaveAsEligibilityForRenewal` and `SaveAsRenewed` also replace `_currentAccount` outright. None of these three touch `_dailyUsageData`, `_currentPaymentSession`, `_currentAutoPayPaymentMethod` or `_scheduledPayments`. Only `Logout` resets those fields.

The validation in `SaveAsCurrentAccount` exists so that any account of the profile can be accepted. A profile holding A and B accepts B. So switching between accounts is an intended path, not an edge case. The service just does not follow through on it.

The daily usage cache makes this a correctness problem. `SaveDailyUsage` stores an array under a `monthYearKey` and ignores later saves for the same key. Suppose A is current and usage for some month key k has been cached. The user then switches to B. `DailyUsageData[k]` still returns A's points. When B's data for k arrives, `SaveDailyUsage(k, ...)` finds the key and drops it. B is shown A's usage until a logout. The existing comment on `SaveDailyUsage` even admits that refreshed data needs `Logout`. A logout is not something a user switching accounts will do.

The payment fields have the same flaw in a quieter way. A `PPCSession`, an auto-pay method and a list of scheduled payments are probably per account. Leaving them in place after a switch means the payment screens can show or act on the previous account's session. The public setters on `CurrentPaymentSession`, `AutoPaymentMethod` and `ScheduledPayments` let callers fill them. Nothing empties them when the account they belong to changes.

The fix I want is to detect a real switch and clear the account-scoped fields at that moment. A switch means an account is already held and the incoming one has a different `UtilityAccountNumber`. I compare with the same `==`-style equality the profile-match lambda already uses, just negated. The first account saved after `Login` is not a switch, because `_currentAccount` is null then. So nothing a caller saved between `Login` and the first `SaveAsCurrentAccount` is lost. Re-saving the same account number, for example a refreshed `OAMAccount` for A, is not a switch either. Its cached usage and payment state survive.

I put the detection and the clearing into two small protected helpers at the end of the class, matching the fields' protected access. `IsSwitchingAccount` returns false when either side is null. `ClearAccountScopedState` nulls the four account-bound fields. `SaveAsCurrentAccount`, `SaveAsEligibilityForRenewal` and `SaveAsRenewed` each call the check right before assigning `_currentAccount`. I also route `Logout` through `ClearAccountScopedState` and drop its own four assignments for those fields. That way a logout and a switch clear the same set, and a field added to one later cannot be forgotten in the other.

I considered a bigger redesign that keys the usage cache by account as well as by month, so switching back to A would find its data again. The public `DailyUsageData` property returns `Dictionary<string, OAMUsageDataPoint[]>`, and the class is registered behind `IContextService` in the bootstrapper. A nested cache would need a per-account view synthesised behind that property, plus a key for the case where no account is held yet. Clearing is simpler, keeps the property's type and meaning, and matches how `Logout` already treats the cache. The cost is one reload when switching back, which is the same cost a fresh login pays today.

Another option was to clear only on `SaveAsCurrentAccount` and leave the renewal methods alone, because their summaries say they skip the usual checks. Those methods still replace `_currentAccount`, though, and nothing stops a caller from passing a different account. The switch check is not a validation that throws. It only keeps the derived state consistent with whichever account ends up current. So I apply it there too. For the normal renewal flow, where the caller passes the current account back with a flag changed, the numbers match and nothing is cleared.

Deciding which fields count as account-scoped takes some care. `_currentRAFAccumulators` and `_selectedPaymentMethod` can be saved with a profile but no account, so I treat them as profile-level and keep them. The same goes for `_paymentMethods`, the contacts and the selected emails. `_isPaymentProcessorAvailable` describes the payment service rather than an account, so it stays. `_useCurrentLocation` and `_hideDailyUsageReminder` are preferences and stay as well. That leaves `_dailyUsageData`, `_currentPaymentSession`, `_currentAutoPayPaymentMethod` and `_scheduledPayments`. I say so in the helper's summary so the boundary is written down.

Edge cases. A null account passed to `SaveAsCurrentAccount` still throws the existing "Cannot save a null account" message before the switch check runs. A null passed to the renewal methods still fails at the first dereference, as before, so the helper's null guard only matters for future callers. If the profile's account numbers are null on both sides, the comparison treats them as equal, the same way the profile-match check would. Clearing the dictionary sets it back to null rather than emptying it. That matches the documented contract that readers must handle a missing dictionary, and `SaveDailyUsage` recreates it on first use.

Here is a worked example. Say the profile holds A and B, A is current, and usage for key k is cached. Under the present lines, `SaveAsCurrentAccount(B)` leaves `DailyUsageData` holding A's array under k, and `SaveDailyUsage(k, bPoints)` is ignored. Under the new lines, the same call sees A's number differ from B's and sets `DailyUsageData` to null. The following `SaveDailyUsage(k, bPoints)` creates the dictionary and stores B's points. A second example: A is current with a payment session set, and `SaveAsEligibilityForRenewal` is called with a refreshed A. Today and after the change alike, the session and the usage cache are untouched and only the eligibility flag moves.

Several comments become false or incomplete and need mending. The file header should say that replacing the current account with a different one drops the cached usage and payment state. The `DailyUsageData` summary says the dictionary is null only before the first save and after `Logout`. The `SaveDailyUsage` summary says refreshed data needs `Logout`. Both should mention a switch to a different account. I add short summaries on `CurrentPaymentSession`, `AutoPaymentMethod` and `ScheduledPayments` so callers who set them know the values are dropped on a switch. The `Logout` comment gains a sentence about sharing the helper. The comment in `SaveAsEligibilityForRenewal` about skipping login and profile checks stays true, and I extend it rather than replace it.

Tests should pin down several behaviours. Saving a second, different account of the same profile leaves `DailyUsageData`, `CurrentPaymentSession`, `AutoPaymentMethod` and `ScheduledPayments` null. After that switch, `SaveDailyUsage` with a previously cached key stores the new array. Re-saving an account with the same `UtilityAccountNumber` keeps all four values. `CurrentRAFAccumulators`, `SelectedPaymentMethod`, `HasSelectedPaymentMethod`, `PaymentMethods` and `HideDailyUsageReminder` survive a switch. `SaveAsRenewed` with a different account clears the same four fields. Finally, `Logout` still leaves every field it reset before at its default, which guards the refactor of that method.

@@ -5,7 +5,9 @@
  * SaveAsCurrentRAFAccumulators or SaveAsSelectedPaymentMethod, each of which throws
  * System.Exception if an earlier step is missing. Logout clears the session fields so the next
  * Login can pass its checks. The renewal and preference methods skip the login checks and write
- * state directly.
+ * state directly. Replacing the current account with one that carries a different
+ * UtilityAccountNumber drops the usage and payment state cached for the previous account, so it
+ * is never shown against the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,18 @@
         {
             get{ return _currentAccount; }
         }
+        /// <summary>
+        /// Belongs to the current account; set back to null by Logout and whenever the current
+        /// account switches to a different utility account number.
+        /// </summary>
         public PPCSession CurrentPaymentSession
         {
             get{ return _currentPaymentSession; }
             set {_currentPaymentSession = value;}
         }
+        /// <summary>
+        /// Belongs to the current account; cleared together with CurrentPaymentSession.
+        /// </summary>
         public PPCPaymentMethod AutoPaymentMethod
         {
             get{ return _currentAutoPayPaymentMethod; }
@@ -119,8 +128,9 @@
             get{ return _useCurrentLocation; }
         }
         /// <summary>
-        /// Null until the first SaveDailyUsage call and again after Logout, so readers must handle
-        /// a missing dictionary.
+        /// Null until the first SaveDailyUsage call and again after Logout or after the current
+        /// account switches to a different utility account number, so readers must handle a
+        /// missing dictionary.
         /// </summary>
         public Dictionary<string, OAMUsageDataPoint[]> DailyUsageData
         {
@@ -139,6 +149,9 @@
             get { return _paymentMethods; }
             set { _paymentMethods = value; }
         }
+		/// <summary>
+		/// Belongs to the current account; cleared by Logout and by a switch to a different account.
+		/// </summary>
 		public PPCScheduledPayment[] ScheduledPayments
 		{
 			get { return _scheduledPayments; }
@@ -179,20 +192,18 @@
 		public void Logout()
 		{
             // Clears everything Login's checks and the Save methods depend on. The daily-usage
-            // reminder preference is the one value left as it was.
+            // reminder preference is the one value left as it was. The account-scoped values go
+            // through the same helper an account switch uses, so the two cannot drift apart.
+            ClearAccountScopedState();
             _hasCurrentLogin = false;
             _currentProfile = null;
             _currentAccount = null;
             _currentRAFAccumulators = null;
             _currentContacts = null;
-            _currentPaymentSession = null;
-            _currentAutoPayPaymentMethod = null;
             _selectedEmails = null;
             _selectedPaymentMethod = null;
             _useCurrentLocation = false;
-            _dailyUsageData = null;
 			_paymentMethods = null;
-			_scheduledPayments = null;
             _hasSelectedPaymentMethod = false;
             _isPaymentProcessorAvailable = false;
 		}
@@ -229,6 +240,12 @@
 				throw new System.Exception("Cannot set the account because the current profile does not contain a matching utility account number.");
 			}
 
+			// Switching to another account of the same profile drops the previous account's usage
+			// and payment state. Example: with account A held, saving B clears the daily usage
+			// cached for A; saving A again keeps it.
+			if (IsSwitchingAccount(account)) {
+				ClearAccountScopedState();
+			}
 			_currentAccount = account;
 		}
 
@@ -253,8 +270,12 @@
                 }
             }
             // Writes the result onto the caller's object and then replaces the current account,
-            // with no login or profile-match checks.
+            // with no login or profile-match checks. A different account still drops the state
+            // cached for the previous one; the same account keeps it.
             account.IsEligibleForRenewal = is_IBR_Renewal;
+            if (IsSwitchingAccount(account)) {
+                ClearAccountScopedState();
+            }
             _currentAccount = account;
         }
 
@@ -266,6 +287,10 @@
         {
             account.IsRenewed = true;
             account.IsEligibleForRenewal = false;
+            // Not a validation: it only keeps the cached state in line with the stored account.
+            if (IsSwitchingAccount(account)) {
+                ClearAccountScopedState();
+            }
             _currentAccount = account;
         }
 
@@ -354,8 +379,8 @@
 
         /// <summary>
         /// The dictionary is created on first use. The first array saved for a key wins: saving the
-        /// same monthYearKey again is ignored, so refreshed data needs Logout before it can be
-        /// stored.
+        /// same monthYearKey again is ignored, so refreshed data needs Logout, or a switch to a
+        /// different current account, before it can be stored.
         /// </summary>
         public void SaveDailyUsage(string monthYearKey, OAMUsageDataPoint[] dailyUsage)
         {
@@ -372,5 +397,32 @@
         {
             _hideDailyUsageReminder = true;
         }
+
+        /// <summary>
+        /// True only when an account is already held and the incoming one carries a different
+        /// UtilityAccountNumber. The first account saved after Login is not a switch, and neither
+        /// is saving a refreshed copy of the current account.
+        /// </summary>
+        protected bool IsSwitchingAccount(OAMAccount account)
+        {
+            if (_currentAccount == null || account == null) {
+                return false;
+            }
+            return _currentAccount.UtilityAccountNumber != account.UtilityAccountNumber;
+        }
+
+        /// <summary>
+        /// Drops the state that belongs to a single utility account so it cannot be shown against
+        /// another one. Profile-level state (profile, RAF accumulators, contacts, selected emails,
+        /// selected payment method, stored payment methods), the payment service flag and the
+        /// preferences are kept.
+        /// </summary>
+        protected void ClearAccountScopedState()
+        {
+            _currentPaymentSession = null;
+            _currentAutoPayPaymentMethod = null;
+            _scheduledPayments = null;
+            _dailyUsageData = null;
+        }
 	}
 }
